The dedicated add-on view shows its HTML in an embedded WebView2, but it has no plan for links inside that HTML. Clicking a web link replaces the add-on page with the linked site inside the small panel, and a link meant for a new window opens a bare WebView2 window.

When the user follows an http or https link, it should open in their default browser while the add-on page stays where it is. Rendering of the HTML itself, and links of other kinds, should behave as they do now. A browser that fails to start must not crash the app.

The view does one thing today: every trigger ends in LoadHtmlAsync, which waits for WebView2, restricts its settings and calls HtmlView.NavigateToString(html). Nothing in that path concerns itself with what happens after the page is on screen. If the HTML contains an anchor, WebView2 applies its own defaults, and those are the defaults of a browser, not of a panel that shows one page.

There are two defaults to deal with. A plain link navigates the main frame, so the add-on page is replaced by whatever the link points to, and it only comes back when something triggers another render. A link with a _blank target, or one opened with Ctrl held, asks for a new window, and WebView2 answers with a minimal popup of its own. Neither is a good place to read a full website, and neither has the user's browser session. It is still to be checked that WebView2NavigationHelper does not already attach link handling; its use here is a readiness check, so probably not.

CoreWebView2 raises an event for each of these: NavigationStarting, which can be cancelled, and NewWindowRequested, which can be marked handled. I want both, because handling only the first leaves _blank links in the popup, and those are common in this sort of HTML. The alternative of rewriting the anchors in the HTML string before rendering is worse: it means parsing markup in a view, and it still needs something to catch the click.

The delicate part is that NavigateToString itself raises NavigationStarting. If I cancel too eagerly, the view never renders anything. The address for that navigation is a data: address, so I decide by scheme: only an absolute address whose scheme is http or https is taken over. I also require IsUserInitiated, so a page that moves on by itself, through a meta refresh for instance, does not throw open a browser nobody asked for. Such a navigation keeps its present behaviour.

Two inputs make this concrete. The user clicks an https link with no target: today nothing sets Cancel, so it stays false and the panel loads the site. With the handler, IsUserInitiated is true and the scheme is https, so Cancel becomes true, the add-on page remains, and the address goes to the browser. When the view renders its HTML, the address starts with data:text/html; the scheme test returns false, the handler returns early, and Cancel stays false just as it is now. A very long data: address may be refused by Uri.TryCreate on some runtimes, and that also counts as not a web link, so large pages still render.

The handlers need CoreWebView2, which is only usable once the control is ready, so LoadHtmlAsync is the natural place to attach them, right before navigating. That method runs for every render, though, and a bare subscription would stack up: after three renders one click would open three tabs. Removing each handler before adding it keeps exactly one in place however often the method runs, and removing one that was never added is harmless. A flag field would also work, but it would be wrong if the control ever came back with a different CoreWebView2 instance.

To open the address I use Process.Start with UseShellExecute set to true, stated explicitly because its default differs between .NET Framework and .NET. The shell call can take a moment and can pump messages, which I don't want inside a WebView2 event callback. So the handler records its decision synchronously, by setting Cancel or Handled, and the launch itself is posted through the Dispatcher. The address is passed on exactly as WebView2 reports it, without a round trip through Uri that might normalise it.

The launch can fail, for example when no application is registered for the scheme. Because it runs from the dispatcher, the catch in LoadHtmlAsync does not cover it, so it needs its own. I follow the convention already here and write a DiagnosticLog.Warning. In that case the click has no visible effect, but the add-on page is still there, which I prefer to falling back to loading the site in the panel.

Some things stay outside on purpose. mailto and other schemes fail the scheme test and keep WebView2's handling. A jump to an anchor within the page does not have an http or https address, so it is untouched. Links that navigate only within an embedded frame do not go through NavigationStarting, and I leave those alone. A form submitted by the user to a web address does count as user initiated, so it opens in the browser as an ordinary request without any posted body; if the add-on HTML ever carries such a form, that will have to be revisited.

A test should pin down the scheme decision first: http and https accepted, data, about, mailto and an empty string refused. With a live control, the checks worth having are that the HTML still renders, that a plain link and a _blank link each open the browser once while the page stays, and that after several changes of HtmlContent one click still opens a single tab.

@@ -2,10 +2,12 @@
  * Shows the view model's HtmlContent in a WebView2 control and renders it again when the data
  * context or that property changes. A data context change moves the PropertyChanged subscription
  * from the old view model to the new one. Every trigger ends in LoadHtmlAsync, which waits for
- * WebView2, restricts its settings and navigates to the HTML string.
+ * WebView2, restricts its settings and navigates to the HTML string. Web links the user follows in
+ * that HTML open in the default browser, so the rendered page stays in the view.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,6 +56,34 @@
             }
         }
 
+        private void AttachLinkHandlers(CoreWebView2 core)
+        {
+            // Every render comes through here, so each handler is removed first to keep a single
+            // subscription.
+            core.NavigationStarting -= Core_NavigationStarting;
+            core.NavigationStarting += Core_NavigationStarting;
+            core.NewWindowRequested -= Core_NewWindowRequested;
+            core.NewWindowRequested += Core_NewWindowRequested;
+        }
+
+        private void Core_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // NavigateToString raises this event too, with a data: address that must go through.
+            if (!e.IsUserInitiated || !IsWebLink(e.Uri)) return;
+
+            e.Cancel = true;
+            OpenInBrowser(e.Uri);
+        }
+
+        private void Core_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (!e.IsUserInitiated || !IsWebLink(e.Uri)) return;
+
+            // Marking the request as handled keeps WebView2 from opening its own popup window.
+            e.Handled = true;
+            OpenInBrowser(e.Uri);
+        }
+
         private async System.Threading.Tasks.Task LoadHtmlAsync()
         {
             try
@@ -77,6 +107,8 @@
                 settings.IsZoomControlEnabled = false;
                 settings.IsStatusBarEnabled = false;
 
+                AttachLinkHandlers(HtmlView.CoreWebView2);
+
                 HtmlView.NavigateToString(html);
             }
             catch (Exception ex)
@@ -86,5 +118,30 @@
                 TalveTro.Common.Logging.DiagnosticLog.Warning(ex, "Dedicated IP WebView2 failed to render HTML");
             }
         }
+
+        private static bool IsWebLink(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void OpenInBrowser(string address)
+        {
+            // Posted so that the WebView2 event returns before the shell call, which can pump
+            // messages.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // The shell picks the default browser for the address.
+                    var startInfo = new ProcessStartInfo(address) { UseShellExecute = true };
+                    Process.Start(startInfo)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TalveTro.Common.Logging.DiagnosticLog.Warning(ex, "Dedicated IP link failed to open in the browser");
+                }
+            }));
+        }
     }
 }
